Turning with the right stick is raw and linear. Any small drift on a worn stick slowly spins the view, and fine aiming near the centre is hard. Because each axis is used as it comes, a diagonal can turn faster than a push straight sideways. A quick about-face at the default speed also takes more than a second.

The stick should ignore small deflections and give finer control near the centre, and a diagonal should never be faster than full speed. A stick held at its edge should speed the horizontal turn up over a short ramp. A pause should not carry that speed-up over.

Today TurnWithStick multiplies each stick component by StickSpeed and the frame time and hands the result straight to Turn. Nothing sits between the stick and the look. With deltaTime at 0.016 and the default StickSpeed of 150, degrees is 2.4. A resting stick that reports (0.05, 0) then turns 0.12° every frame, about 7.5° per second, for as long as the game keeps calling the method. A stick pushed into a corner can report (1, 1). That gives 150° per second on both axes at once, a combined rate about 1.41 times what the speed setting promises.

There are three separate weaknesses here: no dead zone, a purely linear response, and no bound on the length of the input vector. A fourth is more about feel. At 150° per second a 180° turn takes 1.2 seconds. Raising StickSpeed to get faster about-faces makes small corrections twitchy, because the speed applies the same way across the whole throw. Most stick look schemes handle this with a boost that only kicks in at the rim, which is what I want to add.

I want the shaping to be radial, not per axis. A per-axis dead zone, which zeroes x and y separately when each is below a threshold, is simpler. But it snaps diagonal input onto the axes and makes it hard to turn slightly up while turning sideways. A radial dead zone keeps the direction of the stick and only changes its length. So the plan is to measure the magnitude and cap it at 1, which also fixes the diagonal overspeed. At or below the dead zone the result is zero. Above it, I rescale the range so the output starts at 0 just past the dead zone and reaches 1 at full deflection. That avoids a jump when the stick leaves the dead zone. Then I raise the rescaled value to an exponent and apply it along the original unit direction.

The exponent gives finer control near the centre while keeping full speed at the rim, since 1 to any power is 1. I expose it as a property, StickExponent, next to StickSpeed. The game can then tune it the same way it already sets Sensitivity, StickSpeed, InvertY and LockCursor from its config. The dead zone gets the same treatment as StickDeadZone. For defaults I pick 0.12 for the dead zone and 1.6 for the exponent. These change the feel for existing players, so the task has to say that stick response changes by default. Leaving the defaults neutral would make the feature inert until the config layer catches up, and the drift problem would stay.

To guard against bad configuration, I clamp the dead zone into 0 to 0.9 before use. A value of 1 or more would leave every deflection inside the dead zone, and a negative one would make no sense. I floor the exponent at 0.1 so a zero or negative value can't turn the curve upside down or make every deflection read as full. When the magnitude is zero and the dead zone is zero, the "at or below the dead zone" test still returns zero. So the division by stick.magnitude only ever happens with a positive magnitude.

The boost needs state, because it ramps with how long the stick has stayed at the rim. I add a private _stickEdgeTime and a private constant for what counts as the edge, 0.95 of full deflection. Requiring exactly 1 would miss sticks that never quite report a full 1. Each call measures the capped raw magnitude. If it is below the edge, or the boost speed is zero or negative, the timer resets and there is no boost. Otherwise the timer grows by deltaTime, and the boost is StickBoostSpeed times the ramp fraction: the timer over StickBoostRampTime, clamped to 0..1. A ramp time of zero or less means the full boost at once. That avoids a division by zero.

The boost applies only to the horizontal turn. Pitch is clamped at 85° either way, so a faster vertical turn would only slam into the limit sooner and feel worse. The about-face problem is purely one of yaw. I add the boost as extra degrees per second on top of StickSpeed rather than as a multiplier, so the two settings stay independent.

Defaults for the boost are 150° per second extra and a 0.35 second ramp. With both, a stick held fully sideways turns at 150° per second at first and reaches 300° per second after 0.35 seconds.

Some worked values at deltaTime 0.016, with the new defaults. Stick (0.05, 0): the magnitude 0.05 is at or below 0.12, so nothing turns. Before, the view drifted 0.12° per frame. Stick (0.5, 0): the rescaled value is (0.5 − 0.12) / 0.88, about 0.432, and raised to 1.6 that is about 0.261. The turn is about 39° per second instead of 75°. Stick (1, 0) on its first frame at the rim: the curve gives 1, the timer is 0.016, and the ramp is about 0.046. The yaw step is then 2.4° plus about 0.11°. Once the timer passes 0.35 the step is 4.8° per frame. Stick (1, 1): the magnitude is capped to 1 and the direction is about (0.707, 0.707). Pitch turns at about 106° per second rather than 150°. Yaw gets the same 106° before the boost, because the magnitude is past the edge and the boost is scaled by the horizontal component.

The boost reaching a diagonal push is deliberate. The ramp is tied to the stick being at the rim, not to pure sideways input, and the horizontal share still sets how much of it lands on yaw.

The pause needs one more touch. HoldCursorFree marks the pause, and the game probably stops calling TurnWithStick while paused. If the player is holding the stick at the rim when the pause starts and still holds it on resume, the old timer would carry over and the view would leap at full boost on the first frame back. So HoldCursorFree now also clears _stickEdgeTime, and every resume starts the ramp from zero. ResumeCursorCapture doesn't need the same reset, since the timer is already zero by then.

The other parts of the class stay as they are. The mouse path in Update never goes through the stick shaping, so Sensitivity and mouse behaviour are untouched. Turn, the pitch clamp, AlignTo, LevelPitch, Rotation and FlatForward are unchanged. The cursor logic only gains the timer reset. The file's header comment describes the stick path, so I extend it to mention the dead zone, the curve and the edge boost. I also update the StickSpeed doc comment, because "degrees per second with the stick pushed all the way" is no longer the whole story once the boost exists.

Tests should pin down several things. A deflection at or below the dead zone leaves Rotation unchanged. Full deflection on the first frame turns yaw by StickSpeed times deltaTime plus only the first slice of boost. After StickBoostRampTime at the rim, the yaw step is (StickSpeed + StickBoostSpeed) times deltaTime. A diagonal of (1, 1) never moves pitch faster than StickSpeed. Letting the stick drop below 0.95 restarts the ramp. HoldCursorFree also restarts it. With StickExponent set to 1, the dead zone at 0 and the boost at 0, the old linear behaviour should return for any input whose length is at most 1.

@@ -1,6 +1,8 @@
 /*
  * Holds the first-person look as a yaw and a pitch, turned by the mouse in Update and by the right
- * stick in TurnWithStick. The mouse source is chosen once: the legacy input axes, or none where the
+ * stick in TurnWithStick. The stick goes through a radial dead zone and a response curve, and a
+ * stick held at its edge speeds the horizontal turn up over a short ramp. The mouse source is chosen
+ * once: the legacy input axes, or none where the
  * game reads input another way. The class also owns the cursor while the view is active: it locks it
  * when asked, gives back only a cursor it took, and can hold it free during a pause.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private const float MaxPitch = 85f;
 
+        /// <summary>
+        /// Stick deflection, as a fraction of full, from which the edge boost starts to build.
+        /// </summary>
+        private const float StickEdge = 0.95f;
+
         private float _yaw;
         /// <summary>
         /// Unity's sign: a positive pitch looks down.
@@ -32,11 +39,29 @@
         /// that the game set.
         /// </summary>
         private bool _capturedCursor;
+        /// <summary>
+        /// Seconds the stick has been held at its edge; drives the boost ramp.
+        /// </summary>
+        private float _stickEdgeTime;
 
         /// <summary>Degrees per unit of mouse movement.</summary>
         public float Sensitivity { get; set; } = 2.5f;
-        /// <summary>Degrees per second with the stick pushed all the way.</summary>
+        /// <summary>Degrees per second with the stick pushed all the way, before the edge boost.</summary>
         public float StickSpeed { get; set; } = 150f;
+        /// <summary>
+        /// Stick deflection, as a fraction of full, that is ignored. Kept between 0 and 0.9.
+        /// </summary>
+        public float StickDeadZone { get; set; } = 0.12f;
+        /// <summary>
+        /// Power applied to the deflection past the dead zone; 1 keeps the response linear.
+        /// </summary>
+        public float StickExponent { get; set; } = 1.6f;
+        /// <summary>
+        /// Extra degrees per second added to the horizontal turn once the stick is held at its edge.
+        /// </summary>
+        public float StickBoostSpeed { get; set; } = 150f;
+        /// <summary>Seconds at the edge before the boost reaches its full value.</summary>
+        public float StickBoostRampTime { get; set; } = 0.35f;
         public bool InvertY { get; set; }
         public bool LockCursor { get; set; } = true;
         /// <summary>
@@ -103,8 +128,45 @@
 
         public void TurnWithStick(Vector2 stick, float deltaTime)
         {
+            Vector2 shaped = ShapeStick(stick);
             float degrees = StickSpeed * deltaTime;
-            Turn(stick.x * degrees, stick.y * degrees);
+            float boost = StickBoost(Mathf.Min(stick.magnitude, 1f), deltaTime) * deltaTime;
+            Turn(shaped.x * (degrees + boost), shaped.y * degrees);
+        }
+
+        /// <summary>
+        /// Keeps the stick's direction, caps its length at 1, drops the dead zone, rescales the rest
+        /// to 0..1 and bends it by StickExponent.
+        /// </summary>
+        private Vector2 ShapeStick(Vector2 stick)
+        {
+            float magnitude = Mathf.Min(stick.magnitude, 1f);
+            float deadZone = Mathf.Clamp(StickDeadZone, 0f, 0.9f);
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float scaled = (magnitude - deadZone) / (1f - deadZone);
+            float curved = Mathf.Pow(scaled, Mathf.Max(StickExponent, 0.1f));
+            return stick / stick.magnitude * curved;
+        }
+
+        /// <summary>
+        /// Extra degrees per second for the horizontal turn. Builds up while the stick stays at its
+        /// edge and drops back to zero as soon as it leaves.
+        /// </summary>
+        private float StickBoost(float deflection, float deltaTime)
+        {
+            if (deflection < StickEdge || StickBoostSpeed <= 0f)
+            {
+                _stickEdgeTime = 0f;
+                return 0f;
+            }
+
+            _stickEdgeTime += deltaTime;
+            float ramp = StickBoostRampTime > 0f ? Mathf.Clamp01(_stickEdgeTime / StickBoostRampTime) : 1f;
+            return StickBoostSpeed * ramp;
         }
 
         /// <summary>
@@ -143,6 +205,7 @@
         public void HoldCursorFree()
         {
             CursorHeldFree = true;
+            _stickEdgeTime = 0f;
             ReleaseCursor();
         }
 
